Several tests in this class play two to four unrelated puzzles one after another in a single method. The river, house, honeycomb and pliers puzzles share one test, and so do the three garden outcomes, the two desk dishes, the egg-seller cases and the market shelves. The three egg endings run in a loop. When an early assertion fails, every later puzzle in the same method goes unchecked, and the report does not say which puzzle broke. Each independent puzzle and each egg or NPC case should pass or fail on its own. No existing check may be lost.

The class drives whole puzzles through `H` and `Engine` and judges the result with `PuzzleTests1.Won` and `PuzzleTests1.Lost`. The header comment says many steps only work because of an earlier one. That is true inside the sun, rain and magnifier story, and in the coin and meat chain. Several methods, though, do something else: they call `H.Level()` again partway through and start a second, unrelated puzzle in the same method.

`RiverHoneycombHouseAndPliers` shows this most clearly. It builds a level for the river and bucket and expects `失败之墓地`. It then calls `ui = H.Level()` and tests the house walk, calls it again for the honeycomb, and a third time for the grass, cactus and broom. The four puzzles share no objects at all, because each block creates its own with `H.Objs` and `H.Put`. They share only the method body. xUnit stops a method at its first failing assertion, so a regression in the river puzzle hides whether the house, honeycomb and pliers still work. The test name also says nothing about which of the four failed.

`ParterreWateringOverwateringAndTheS17Walk` has the same shape with three outcomes: a watered S17 bed that wins, an over-watered bed that loses with `失败之玫瑰花枯萎`, and an unwatered S17 bed with `Random.InitState(1)` where the teacher discovers the player. `DeskDishesWithAndWithoutCoins` holds two unrelated dishes, and `MarketStallsAndTheEggNpc` holds a loop over two NPCs, the shelf and glasses sequence, and a bare-shelf `Action2` loss. `ThinkEndsByTheEggThatWasCooked` runs its three eggs in a `foreach` over tuples. The first egg that misbehaves hides the other two, and the failure message does not say which egg it was.

Splitting these is safe only if each new test starts from clean state, and the file's own assertions suggest `H.Level()` gives it. `ThreeCoinsBuyMeatForTheCoinKing` asserts the pack holds exactly four `硬币`. The river block asserts the pack is exactly `{ "满水的木桶" }` right after a fresh `H.Level()`. xUnit does not promise an order for the facts in a class, so those exact-equality checks could only hold reliably if `H.Level()` resets the pack. So each block can become its own `[Fact]` starting with `UIGameManager ui = H.Level();` and keep exactly the assertions it has now.

For the loops, xUnit already offers what the code needs: `[Theory]` with `[InlineData]`. The egg tuple `("毛蛋", 1, "即将出生的鸡宝宝")` becomes one of three data rows feeding parameters `egg`, `code` and `key`. The null key for `土鸡蛋` passes as a null string, so the `if (key != null)` guard stays as it is. The NPC loop over `"EggNPCHave"` and `"EggNPC"` becomes a theory with one string parameter. I prefer theories to copying the body three times, because the body is long and the rows differ only in data.

I am not splitting the sun and rope test or the coin test. In the sun test the house and rope part reuses `WellLid`, `RightShengZi` and `PlayerDown` from the shared `H.Objs` line. The win `雪人笑了` may well depend on the hay having burned first. I cannot tell that from these lines, so that story stays whole. The coin test is one real chain: coins, then meat, then the desk.

Turning the egg loop into separate cases raises one new concern. `PlayerPrefs` is global and probably survives between tests. Today the three eggs run in a fixed order, so the `土鸡蛋` check `Assert.Equal(0, PlayerPrefs.GetInt("Egg"))` runs after `臭蛋` has written 2, and passing it really proves that 0 was written. As separate cases in any order, a stale value could let a case pass without `Think` writing anything. Worse, if "Egg" has never been set, `GetInt` returns the default 0 and the `土鸡蛋` row passes for free. So before using the egg I set "Egg" to -1, a value no egg produces, and delete the row's key when there is one. Then `HasKey(key)` and the equality check prove that this case wrote them. This makes the check stricter without loosening anything.

There is one more sharpening, in the over-watering case. The loop waters four times and only then asserts `Stage4` and `!ui.isGameStart`. The comment says the fourth watering is the one that stops the game. That implies the third reaches `Stage3`, which the S17 case already shows for three waterings, and leaves the game running. I add that check after the third pass (`i == 2`), requiring `Stage3` active, `Stage4` still hidden and `ui.isGameStart` true. If the bed ever died a watering early, the current test would still pass, because it only looks at the end state. The new check catches that.

Here is a concrete example. Say the honeycomb's second `Action` stopped ending the level. Today the method fails at `PuzzleTests1.Lost(ui, "失败之男主马蜂")`, and the grass, cactus and broom checks never run, so a second bug in `YeZi` would go unseen until the first is fixed. After the split, `HoneycombIsTakenOnlyWhileTheFlowerStands` fails alone and `BroomPliersAndTheCactusNeedle` still reports its own result. For the eggs, a wrong code for `臭蛋` currently fails the one loop method. As a theory, only the row `("臭蛋", 2, "臭鸡蛋")` fails, and the `毛蛋` and `土鸡蛋` rows still pass.

The new method names describe the one puzzle each covers. The river test becomes `RiverFillsTheBucketThenDrowns`. The house block becomes `HouseWalksThePlayerOntoPlayerDown`, and the garden splits into `S17ParterreWateredThreeTimesWins`, `ParterreOverwateredToStage4Loses` and `UnwateredS17GardenIsDiscovered`. The desk splits into `VegetablesBringTheWomanTeacherEvenWithCoins` and `MagazineEndsWithTheDoorShut`. The market splits into `SaleSeenByTheEggNpcLoses`, `MarketSaleShelvesAndTheGlasses` and `BareShelfAction2BreaksTheEgg`. Nothing else refers to these test methods, so renaming them is harmless. The egg theory keeps its old name.

Variables need a little care at the split points. The later blocks reassign `ui`, `garden` and `desk`. As new methods they need full declarations such as `UIGameManager ui = H.Level();`, `Parterre garden = Garden("ParterreArea");` and `LittleDesk desk = Desk();`. The pliers block called `H.Level()` without keeping the result, and it never asserts on the game manager, so it stays that way. The bare-shelf block already names its manager `game`, and I leave that name alone.

Every existing assertion stays, word for word apart from the renamed loop variables (`egg.Item1` becomes `egg`, `egg.Item2` becomes `code`, `egg.Item3` becomes `key`). The helpers `Garden` and `Desk` are untouched, and so is the `Random.InitState(1)` seed in the discovery case. The seed now sits at the start of its own test, right after `H.Level()`, which is what the teacher's random walk relies on.

The file header also needs a sentence about the new structure. Its current wording could suggest that every test is one long dependent chain. It should say that puzzles which do not rest on each other get their own test, so one failing puzzle does not hide the ones after it.

@@ -4,7 +4,8 @@
  * drops and advances simulated time with Engine. It then checks which objects are shown, what the
  * pack holds and whether PuzzleTests1 sees a win or a loss. Many steps only work because of an
  * earlier one. For example, the cloud clears the rain only after the sun has started it, and the
- * magnifier lights the hay only once the sun is back.
+ * magnifier lights the hay only once the sun is back. Puzzles that do not rest on one another get
+ * a test of their own, so that a failure in one does not hide the ones after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,7 +68,7 @@
     }
 
     [Fact]
-    public void RiverHoneycombHouseAndPliers()
+    public void RiverFillsTheBucketThenDrowns()
     {
         UIGameManager ui = H.Level();
         River river = H.Put<River>("River");
@@ -80,8 +81,12 @@
         river.Action();
         Assert.True(H.O("PlayerDown").activeSelf);
         PuzzleTests1.Lost(ui, "失败之墓地");
-
-        ui = H.Level();
+    }
+
+    [Fact]
+    public void HouseWalksThePlayerOntoPlayerDown()
+    {
+        UIGameManager ui = H.Level();
         H.Objs("Player -PlayerTui PlayerDown");
         // PlayerDown is placed at x = 50 so that the check after 1.5 seconds can show House moved
         // PlayerTui onto it.
@@ -90,8 +95,12 @@
         Engine.Run(1.5f);
         Assert.Equal(50f, H.O("PlayerTui").transform.position.x);
         PuzzleTests1.Lost(ui, "失败之墓地");
-
-        ui = H.Level();
+    }
+
+    [Fact]
+    public void HoneycombIsTakenOnlyWhileTheFlowerStands()
+    {
+        UIGameManager ui = H.Level();
         Honeycomb comb = H.Put<Honeycomb>("Honeycomb");
         comb.gameObjects = H.Objs("Flower4");
         comb.gameObject.AddComponent<Prop>().itemSprite = Scenes.Art("蜂窝");
@@ -104,7 +113,11 @@
         // With Flower4 hidden and the comb shown again, the same Action ends the level as a loss.
         comb.Action();
         PuzzleTests1.Lost(ui, "失败之男主马蜂");
-
+    }
+
+    [Fact]
+    public void BroomPliersAndTheCactusNeedle()
+    {
         H.Level();
         Grass grass = H.Put<Grass>("Grass", "rope");
         Cactus cactus = H.Put<Cactus>("Cactus");
@@ -138,7 +151,7 @@
     }
 
     [Fact]
-    public void ParterreWateringOverwateringAndTheS17Walk()
+    public void S17ParterreWateredThreeTimesWins()
     {
         UIGameManager ui = H.Level();
         Parterre garden = Garden("S17ParterreArea");
@@ -153,20 +166,31 @@
         Engine.Run(16);
         Assert.False(H.O("TeacherDiscovery").activeSelf);
         PuzzleTests1.Won(ui);
-
-        ui = H.Level();
-        garden = Garden("ParterreArea");
+    }
+
+    [Fact]
+    public void ParterreOverwateredToStage4Loses()
+    {
+        UIGameManager ui = H.Level();
+        Parterre garden = Garden("ParterreArea");
         // In the non-S17 area the first slot is taken away before each watering. The fourth
         // watering reaches Stage4, which stops the game as an over-watering loss.
         for (int i = 0; i < 4; i++)
         {
             ItemPack.Instance.itemGrids[0].TakeAway();
             H.Use("满水的木桶", garden, garden.EnterAction);
+            // After the third watering the bed is at Stage3 and the game still runs, so it is
+            // the fourth watering, not an earlier one, that kills the flowers.
+            if (i == 2) Assert.True(H.O("Stage3").activeSelf && !H.O("Stage4").activeSelf && ui.isGameStart);
         }
         Assert.True(H.O("Stage4").activeSelf && !ui.isGameStart);
         PuzzleTests1.Lost(ui, "失败之玫瑰花枯萎");
-
-        ui = H.Level();
+    }
+
+    [Fact]
+    public void UnwateredS17GardenIsDiscovered()
+    {
+        UIGameManager ui = H.Level();
         // With seed 1 and no watering, the teacher discovers the player within 16 seconds.
         Random.InitState(1);
         Garden("S17ParterreArea");
@@ -222,7 +246,7 @@
     }
 
     [Fact]
-    public void DeskDishesWithAndWithoutCoins()
+    public void VegetablesBringTheWomanTeacherEvenWithCoins()
     {
         UIGameManager ui = H.Level();
         // Even with three coins already counted, the bowl of vegetables brings out the female
@@ -234,9 +258,13 @@
         Assert.True(desk.womenTeacherFind.activeSelf && desk.playerEnd.gameObject.activeSelf);
         PuzzleTests1.Lost(ui, "失败之女老师恶魔");
         Assert.True(ui.failLittleAchievement.activeSelf);
-
-        ui = H.Level();
-        desk = Desk();
+    }
+
+    [Fact]
+    public void MagazineEndsWithTheDoorShut()
+    {
+        UIGameManager ui = H.Level();
+        LittleDesk desk = Desk();
         // The magazine also ends with the teacher reading, but the door stays shut and no small
         // achievement is shown.
         H.Use("杂志", desk);
@@ -246,55 +274,64 @@
         Assert.False(ui.successLittleAchievement.activeSelf);
     }
 
-    [Fact]
-    public void ThinkEndsByTheEggThatWasCooked()
-    {
-        // Each tuple gives the egg item, the value expected under the "Egg" key and a key that
-        // must then exist, or null when none is checked.
-        foreach (var egg in new[] { ("毛蛋", 1, "即将出生的鸡宝宝"), ("臭蛋", 2, "臭鸡蛋"), ("土鸡蛋", 0, null) })
-        {
-            UIGameManager ui = H.Level();
-            H.Objs("PlayerTui -PlayerSmile -PlayerAngle Think -rightBtn");
-            H.O("PlayerTui").AddComponent<Image>();
-            Think think = H.Put<Think>("Think");
-            think.gameObjects = H.Objs("Step0 -Step1 -Step2 -Step3");
-            // Oil makes the player smile, and one second later the board moves from Step0 to Step1
-            // and the smile ends.
-            H.Use("植物油", think);
-            Assert.True(H.O("PlayerSmile").activeSelf);
-            Engine.Run(1);
-            Assert.True(H.O("Step1").activeSelf && !H.O("Step0").activeSelf && !H.O("PlayerSmile").activeSelf);
-            // Sugar at Step1 brings no smile.
-            H.Use("白糖", think);
-            Assert.False(H.O("PlayerSmile").activeSelf);
-            // The board is switched straight to Step3 so that the egg is the next ingredient.
-            think.gameObjects[1].SetActive(false);
-            think.gameObjects[3].SetActive(true);
-            // The egg stores its number under "Egg": 0 gives a smile, and 1 or 2 an angry face.
-            // Think is hidden, and three seconds later PlayerTui stands at end2.
-            H.Use(egg.Item1, think);
-            Assert.Equal(egg.Item2, PlayerPrefs.GetInt("Egg"));
-            Assert.True(H.O(egg.Item2 == 0 ? "PlayerSmile" : "PlayerAngle").activeSelf && !H.O("Think").activeSelf);
-            Engine.Run(3);
-            Assert.True(H.O("PlayerTui").transform.position == think.end2.position);
-            PuzzleTests1.Won(ui, "成功之厨师王");
-            if (egg.Item3 != null) Assert.True(PlayerPrefs.HasKey(egg.Item3));
-        }
-    }
-
-    [Fact]
-    public void MarketStallsAndTheEggNpc()
+    // Each case gives the egg item, the value expected under the "Egg" key and a key that must
+    // then exist, or null when none is checked.
+    [Theory]
+    [InlineData("毛蛋", 1, "即将出生的鸡宝宝")]
+    [InlineData("臭蛋", 2, "臭鸡蛋")]
+    [InlineData("土鸡蛋", 0, null)]
+    public void ThinkEndsByTheEggThatWasCooked(string egg, int code, string key)
+    {
+        UIGameManager ui = H.Level();
+        H.Objs("PlayerTui -PlayerSmile -PlayerAngle Think -rightBtn");
+        H.O("PlayerTui").AddComponent<Image>();
+        Think think = H.Put<Think>("Think");
+        think.gameObjects = H.Objs("Step0 -Step1 -Step2 -Step3");
+        // Oil makes the player smile, and one second later the board moves from Step0 to Step1
+        // and the smile ends.
+        H.Use("植物油", think);
+        Assert.True(H.O("PlayerSmile").activeSelf);
+        Engine.Run(1);
+        Assert.True(H.O("Step1").activeSelf && !H.O("Step0").activeSelf && !H.O("PlayerSmile").activeSelf);
+        // Sugar at Step1 brings no smile.
+        H.Use("白糖", think);
+        Assert.False(H.O("PlayerSmile").activeSelf);
+        // The board is switched straight to Step3 so that the egg is the next ingredient.
+        think.gameObjects[1].SetActive(false);
+        think.gameObjects[3].SetActive(true);
+        // The cases run in any order and PlayerPrefs outlives a level, so "Egg" is set to a value
+        // no egg gives and the case's key is cleared. The checks below then prove that this egg,
+        // not an earlier case, wrote them.
+        PlayerPrefs.SetInt("Egg", -1);
+        if (key != null) PlayerPrefs.DeleteKey(key);
+        // The egg stores its number under "Egg": 0 gives a smile, and 1 or 2 an angry face.
+        // Think is hidden, and three seconds later PlayerTui stands at end2.
+        H.Use(egg, think);
+        Assert.Equal(code, PlayerPrefs.GetInt("Egg"));
+        Assert.True(H.O(code == 0 ? "PlayerSmile" : "PlayerAngle").activeSelf && !H.O("Think").activeSelf);
+        Engine.Run(3);
+        Assert.True(H.O("PlayerTui").transform.position == think.end2.position);
+        PuzzleTests1.Won(ui, "成功之厨师王");
+        if (key != null) Assert.True(PlayerPrefs.HasKey(key));
+    }
+
+    [Theory]
+    [InlineData("EggNPCHave")]
+    [InlineData("EggNPC")]
+    public void SaleSeenByTheEggNpcLoses(string npc)
     {
         // With either NPC visible, Sale shows that NPC's "Find" pose and the level is lost.
-        foreach (string npc in new[] { "EggNPCHave", "EggNPC" })
-        {
-            UIGameManager ui = H.Level();
-            H.Objs("-EggNPCHave -EggNPC -EggNPCHaveFind -EggNPCFind MostPeople");
-            H.O(npc).SetActive(true);
-            H.Put<Sale>("Sale").Action();
-            Assert.True(H.O(npc + "Find").activeSelf && !H.O(npc).activeSelf);
-            PuzzleTests1.Lost(ui);
-        }
+        UIGameManager ui = H.Level();
+        H.Objs("-EggNPCHave -EggNPC -EggNPCHaveFind -EggNPCFind MostPeople");
+        H.O(npc).SetActive(true);
+        H.Put<Sale>("Sale").Action();
+        Assert.True(H.O(npc + "Find").activeSelf && !H.O(npc).activeSelf);
+        PuzzleTests1.Lost(ui);
+    }
+
+    [Fact]
+    public void MarketSaleShelvesAndTheGlasses()
+    {
         H.Level();
         H.Objs("-EggNPCHave -EggNPC MostPeople -LeftSale -MostPeople1 EggGuiZi1 -EggGuiZi2 -Panel PlayerTui");
         Sale sale = H.Put<Sale>("Sale");
@@ -318,7 +355,11 @@
         // Glasses dropped on the second shelf show Panel and move it under PlayerTui.
         H.Drop(ItemPack.Instance.itemGrids.First(g => g.GetItem().name == "老花镜"), second.gameObject);
         Assert.True(H.O("Panel").activeSelf && H.O("Panel").transform.parent == H.O("PlayerTui").transform);
-
+    }
+
+    [Fact]
+    public void BareShelfAction2BreaksTheEgg()
+    {
         UIGameManager game = H.Level();
         H.Objs("-PlayerEgg -EggDown EggDownSui");
         // Action2 on a bare shelf shows PlayerEgg after one second and ends in a loss.
